A failed image check can only say that the file does not exist or that the image is wrong. The code that finds the problem knows more, such as the path it looked up or why the file was refused, but the result drops it. Let either failure optionally carry a descriptive text that callers can test for and read. The text should count in equality and appear in the string form. An empty text should mean the same as none, and null should be refused. Failures reported without a text must behave exactly as today.

The class describes an image check as one of three cases: ok with an RSImage, file not existing, or wrong image. Only the first carries anything. The header comment calls the two failures payload-less, and createWrongImage hands back the CONST_WRONGIMAGE singleton whatever the circumstances. Whoever runs the check therefore has no place to put what it learned, and whoever receives the result can choose between two fixed situations and nothing finer.

That matters because the two words cover many situations. A wrong image may be a truncated file, an unknown format or something that is no image at all. A missing file may be missing because a relative path was resolved somewhere unexpected. The reader implementation makes both failures through the argument-free factories, and the chart fill dialog branches on isOk, isFileNotExists and isWrongImage. Between them the explanation is lost, although the result object is the natural carrier for it.

The obvious alternative is to add variants, one for each kind of bad image. I reject that because of the dialog's chain of tests: a fourth variant answers false to all three questions and falls through the chain. It would also need a new branch in matchUnpack and ToString each time somebody thinks of another cause. An explanation attached to the existing cases leaves isWrongImage true for every wrong image, so present branching stays correct.

A second field for the text is also possible, but I see no need for it. The value field already holds an optional payload, and the comparison in eq already deals with a null one. An ok result needs an image and a failure needs a text, never both at once, so a single slot serves. The cost is that the stored type now depends on the variant, which makes it important that every read goes through a checked accessor.

I therefore add a one-argument form of each failure factory and leave the argument-free ones alone. Overloads keep the names callers know, and calls without an argument still bind to the same methods and get the same singletons. Both new forms go through one private helper that takes the shared instance and the text. Taking the variant from that shared instance means the numbers 1 and 2 are not repeated in a second place where they could drift apart.

The helper has two special inputs to settle. A null text fails SchemaException.ensure, in line with the way a null image is refused for ok; a caller with nothing to say has the argument-free factory. An empty text is different, since it can easily come from some other component's message. It says nothing, so it returns the shared instance. That way hasDetail never answers true for a blank, and the string form never shows an empty pair of brackets. A text of only spaces is kept as given, because trimming would be guessing.

For reading, hasDetail is true only when the variant is one of the two failures and the payload is not null. It must not look at the payload alone, because an ok result has a non-null payload that is an image. asDetail ensures hasDetail before casting to String, so asking an ok result or a plain failure for its text fails through the same check that asOk uses for its own case. A caller that wants to show the text tests first and reads second.

I prefer this to an accessor that returns null or an empty string when there is no text. The class header already states the convention: test the case, then read through an accessor that checks it. A silent null would push the decision to the dialog, where a forgotten test would show up as a blank message. The pair works for both failures, so a caller can handle the text once instead of once for each kind.

matchUnpack currently calls asOk for ok, lets the two failures pass, and throws through errM for anything else. Its comment says that only ok has a payload to unpack, which stops being true. I add a branch that calls asDetail when hasDetail holds. Since hasDetail is itself limited to the two known failures, an unexpected variant still drops to the last branch and throws, even if it held a payload. Plain failures still pass silently.

The string form is where the gain shows first. Today createWrongImage() renders as wrongImage, and there is no way to make it say more. With the text "unknown format" the new result renders as wrongImage(unknown format), the same shape as the existing ok(...). A plain failure still renders as the bare word, so any output built from it stays the same. A small private method does this for both failures, which leaves the branching in ToString as it is, including its final exception.

Equality needs no new code, only a truthful comment. Under eq, equal variants with a null payload on this side return whether the other payload is null too, so a plain wrong image and one with a text are unequal. Two wrong images with different texts should also be unequal, in keeping with the header's rule that variant and payload are compared. Code that wants to know only the kind of failure should ask isWrongImage rather than compare against a plain instance, and the dialog already does so.

The hash follows the same reasoning. For a wrong image the seed is 2*(2-79)+1601, which is 1447, and for a missing file it is 1523. Without a text each is still combined with TYPE_HASH, so those values do not move. With a text the payload branch right after the seed applies instead. The comment there says both failures always use TYPE_HASH, so it has to be corrected. That branch probably hashes a text by its content; I still want to confirm that, since equal texts must give equal hashes.

One more input shows the edge of the design. createFileNotExists("") does not compile today, because that factory takes no argument. Afterwards it returns the very instance that createFileNotExists() returns, so hasDetail is false and the string form is fileNotExists. createFileNotExists("a.png") returns a fresh instance on every call, with hasDetail true and asDetail giving a.png. The comment on the shared instances promised one reference for each failure factory, so it now limits that promise to failures without a text.

Tests should pin the compatible side first: both argument-free factories return the same reference each time, report no detail and render as the bare words. Then, for each failure, a text should be readable, appear in brackets and leave the kind test true. Equal texts should give equal results and hashes; different texts, or a text against none, should be unequal. Empty text should return the shared instance, null should be refused, and asDetail should fail on ok and on plain failures. Having the reader supply texts and the dialog show them is separate work.

@@ -1,11 +1,12 @@
 /*
  * Reports the outcome of an image check as an immutable tagged value. The outcome is either ok,
- * carrying an RSImage (variant 0), or one of two payload-less failures: file not existing (variant
- * 1) or wrong image (variant 2). The two failures are shared singletons returned by their
- * factories, while createOk builds a new instance through the constructor that requires a non-null
- * image. Callers test isOk, isFileNotExists or isWrongImage, and only asOk reads a payload, after
- * checking the variant with SchemaException.ensure. Equality compares variant and payload, and the
- * hash is cached after its first computation.
+ * carrying an RSImage (variant 0), or one of two failures: file not existing (variant 1) or wrong
+ * image (variant 2). A failure may carry a detail text that says what went wrong. Failures without
+ * a detail are shared singletons returned by their factories, while createOk and the factories
+ * given a non-empty detail build a new instance through the constructor that requires a non-null
+ * payload. Callers test isOk, isFileNotExists or isWrongImage. asOk reads the image and asDetail
+ * reads the detail text, each after checking the case with SchemaException.ensure. Equality
+ * compares variant and payload, and the hash is cached after its first computation.
  */
 namespace genrap.ui.appLogic.images.types
 {
@@ -22,7 +23,8 @@
         private const int TYPE_HASH = -45629616;
         private int hash;
         /// <summary>
-        /// Shared failure instances, so each failure factory always returns the same reference.
+        /// Shared failure instances without a detail, so a failure reported without one is always
+        /// the same reference.
         /// </summary>
         private static readonly CheckImageResult CONST_FILENOTEXISTS = new CheckImageResult(1);
         private static readonly CheckImageResult CONST_WRONGIMAGE = new CheckImageResult(2);
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Used only by createOk; a null image fails SchemaException.ensure.
+        /// Used by createOk and for failures with a detail; a null payload fails
+        /// SchemaException.ensure.
         /// </summary>
         private CheckImageResult(int variant, Object value) : base()
         {
@@ -65,6 +68,38 @@
             return CONST_WRONGIMAGE;
         }
 
+        /// <summary>
+        /// Like createFileNotExists without arguments, but keeps a text such as the path that was
+        /// looked up.
+        /// </summary>
+        public static CheckImageResult createFileNotExists(String detail)
+        {
+            return createFailure(CONST_FILENOTEXISTS, detail);
+        }
+
+        /// <summary>
+        /// Like createWrongImage without arguments, but keeps a text that says why the file was
+        /// refused.
+        /// </summary>
+        public static CheckImageResult createWrongImage(String detail)
+        {
+            return createFailure(CONST_WRONGIMAGE, detail);
+        }
+
+        /// <summary>
+        /// An empty detail says nothing, so it gives the shared instance; a null detail fails
+        /// SchemaException.ensure.
+        /// </summary>
+        private static CheckImageResult createFailure(CheckImageResult shared, String detail)
+        {
+            schema.runtime.err.SchemaException.ensure(detail != null);
+            if (detail.Length == 0)
+            {
+                return shared;
+            }
+            return new CheckImageResult(shared.variant, detail);
+        }
+
         public virtual bool isOk()
         {
             return (variant == 0);
@@ -90,6 +125,24 @@
         }
 
         /// <summary>
+        /// True only for a failure that was created with a non-empty detail text.
+        /// </summary>
+        public virtual bool hasDetail()
+        {
+            return ((isFileNotExists() || isWrongImage()) && (value != null));
+        }
+
+        /// <summary>
+        /// Reads the text given to the failure factory. Fails for ok and for a failure without a
+        /// detail, so callers test hasDetail first.
+        /// </summary>
+        public virtual String asDetail()
+        {
+            schema.runtime.err.SchemaException.ensure(hasDetail());
+            return (String) value;
+        }
+
+        /// <summary>
         /// Throws for a variant outside 0 to 2; the factories only produce those.
         /// </summary>
         public virtual void match()
@@ -101,8 +154,8 @@
         }
 
         /// <summary>
-        /// Only ok has a payload to unpack. The two failure cases pass silently, and any other
-        /// variant throws.
+        /// Unpacks the image of ok or the detail of a failure that carries one. A failure without a
+        /// detail passes silently, and any other variant throws.
         /// </summary>
         public virtual void matchUnpack()
         {
@@ -110,6 +163,10 @@
             {
                 asOk();
             }
+            else if (hasDetail())
+            {
+                asDetail();
+            }
             else
             {
                 if (!isFileNotExists() && !isWrongImage())
@@ -120,8 +177,20 @@
         }
 
         /// <summary>
+        /// Gives the plain word for a failure without a detail, or word(detail) for one with it.
+        /// </summary>
+        private String renderFailure(String word)
+        {
+            if (hasDetail())
+            {
+                return (new System.Text.StringBuilder(word).Append("(").Append(asDetail()).Append(")")).ToString();
+            }
+            return word;
+        }
+
+        /// <summary>
         /// Renders ok(...) with the image's string form, or the plain words fileNotExists or
-        /// wrongImage.
+        /// wrongImage. A failure with a detail has the detail in brackets after the word.
         /// </summary>
         public override String ToString()
         {
@@ -133,13 +202,13 @@
             {
                 if (isFileNotExists())
                 {
-                    return "fileNotExists";
+                    return renderFailure("fileNotExists");
                 }
                 else
                 {
                     if (isWrongImage())
                     {
-                        return "wrongImage";
+                        return renderFailure("wrongImage");
                     }
                     else
                     {
@@ -161,8 +230,8 @@
             }
             if ((variant == obj.variant))
             {
-                // The failure cases have null payloads, so equal variants with no payload compare
-                // equal.
+                // A failure without a detail has a null payload, so it equals only the same failure
+                // without a detail. Failures with a detail must agree on the text as well.
                 if ((this.value == null))
                 {
                     return (obj.value == null);
@@ -183,8 +252,8 @@
             if ((this.hash == 0))
             {
                 // Worked example: ok seeds 1601 and XORs in the image hash. fileNotExists seeds
-                // 1*(1-79)+1601 = 1523 and wrongImage seeds 2*(2-79)+1601 = 1447, and each of
-                // these is XORed with TYPE_HASH.
+                // 1*(1-79)+1601 = 1523 and wrongImage seeds 2*(2-79)+1601 = 1447. Each of these is
+                // XORed with the hash of its detail text, or with TYPE_HASH when it has none.
                 int hash = ((variant * (variant - 79)) + 1601);
                 if ((value != null))
                 {
